The layout structs for the Viewer's editing data carry their layout only in comments. Every struct body is empty. Module1 and the tests therefore reach every value through raw byte arithmetic such as `*(int*)((byte*)self + 48)`, with the offset copied by hand from the comment. That is easy to get wrong and hard to read.

The documented scalar members should be readable and writable by name, with their proper types: selected index, undo/redo counts, gizmo mode and axis, bone indices, body physics values and joint limits.

Sizes and existing pointer-based callers must stay exactly as they are.

Every struct here uses `LayoutKind.Explicit` with a fixed `Size`, which is what lets Module1 treat a raw pointer as, for example, a `MIFManager.EditorAttachPoint*` and step through a vector with `_Pos * 120`. None of the structs declares a single field, though. The only record of where the bone index, the gizmo mode or a body's mass live is the comment above each type. As a result, every access in the program is a cast plus a literal offset. Module1's gizmo code checks `*(int*)((byte*)self + 48) == (int)TransformGizmo.Mode.kTranslate`, and the form test asserts on `*(int*)(gizmo + 48)`. The number 48 is written out by hand each time, and nothing ties it to the comment that defines it.

I want to turn the documented scalar members into real `[FieldOffset]` fields, at exactly the offsets the comments already state. Explicit layout is designed for this. Because each struct keeps its `Size` argument, adding fields cannot change `sizeof`. The 120-byte stride of `EditorAttachPoint`, the 148 of `TransformGizmo` and the 316 of `MIFManager` all stay put. Existing pointer arithmetic keeps working untouched, and new code can write `gizmo->CurrentMode` instead of repeating the offset.

I restrict myself to members whose type can be expressed with what this file already has: `int`, `uint`, `float`, `byte`, the nested `Mode` enum and the `AttachPoint` struct defined here.

The `std::string`, `vector`, `Coords` and `Entity*` members stay described only in comments. Their layout belongs to other parts of the program, and guessing at them here would risk overlaying the wrong bytes.

The vector pointers are also inconsistent in how Module1 reads them. It reads the first element through `+4` in one place and `+0` in another, probably because of allocator padding. That is another reason to leave them alone.

Vec2 and Vec3 members I split into separate float fields. For example, the rigid body centre at +44 becomes X/Y/Z at 44, 48 and 52, and the joint pivot at +8 becomes 8, 12 and 16.

Booleans need care. `RigidBodyDescription` has a bool at +120 and two adjacent single-byte flags at +200 and +201. A managed `bool` field is not blittable, and marshalling treats it as a 4-byte BOOL. That would misdescribe the one-byte x86 flags, so `Collides`, `FallSound` and `Highlighted` are typed as `byte`, like `MovedByGizmo` at +0 of `EditorAttachPoint`. Callers compare them against zero exactly as they would with the raw byte read today.

The deque sizes at +292 and +312 are `size_t` on x86, so they become `uint`. The selected attach point index is signed because -1 means none.

`EditorAttachPoint` can now embed the 116-byte `AttachPoint` at +4 directly. Four plus 116 is exactly the declared 120, so the nested struct fills the record with no overlap.

For the gizmo, the field holding the mode cannot be called `Mode`, because that name is taken by the nested enum. I call it `CurrentMode`. For the same reason I avoid a member named `Size`, since it would read confusingly next to the `Size =` layout argument, and use `GizmoSize` instead.

I checked that every field ends inside its struct's declared size:
- `RedoCount` at 312 ends at 316, the `MIFManager` size.
- `Highlighted` at 201 ends at 202, within 204.
- The joint `BreakForce` at 28 ends at 32, well within 52.
- `GizmoSize` at 64 ends at 68, within 148.

No field overlaps another, and none of these structs holds a reference type. Explicit layout therefore accepts them, and the structs remain unmanaged, so the existing `T*` usages still compile.

As a worked example, take a gizmo switched to rotate. Today the only way to read its mode is `*(int*)((byte*)g + 48)`, which yields 1. With the new field, `g->CurrentMode` yields `TransformGizmo.Mode.kRotate`, read from the same four bytes, so the raw assertion in the form test still sees 1.

A second example is a selection cleared to -1 on a manager at address m. `*(int*)((byte*)m + 96)` and `m->SelectedAttachPoint` both give -1. `sizeof(MIFManager)` is still 316, and the `backend + 60` cast Module1 performs is plain byte arithmetic on a literal offset, so it lands on the same bytes as before.

Nothing in Module1 has to change for this to compile. Migrating its literal offsets to the named fields is follow-up work I would do gradually, and it still has to be checked case by case against what each site actually reads.

Tests should pin the layout down. `Marshal.OffsetOf` for each new field should return the offset stated in the comments, for instance 48 for `CurrentMode`, 201 for `Highlighted` and 4 for `Point`. `sizeof` of each struct must still equal its declared size. A round trip is also worth covering: write through a named field, then read back through the old raw offset, and the two must agree.

@@ -10,10 +10,18 @@
 	[StructLayout(LayoutKind.Explicit, Size = 316)]
 	public struct MIFManager
 	{
+		// index into the attach point vector, -1 when nothing is selected
+		[FieldOffset(96)] public int SelectedAttachPoint;
+		// element counts of the undo and redo deques
+		[FieldOffset(292)] public uint UndoCount;
+		[FieldOffset(312)] public uint RedoCount;
+
 		// +0 byte "moved by the gizmo" flag, +4 AttachPoint
 		[StructLayout(LayoutKind.Explicit, Size = 120)]
 		public struct EditorAttachPoint
 		{
+			[FieldOffset(0)] public byte MovedByGizmo;
+			[FieldOffset(4)] public AttachPoint Point;
 		}
 
 		// vector<RigidBodyDescription> at +0
@@ -28,18 +36,28 @@
 	[StructLayout(LayoutKind.Explicit, Size = 116)]
 	public struct AttachPoint
 	{
+		[FieldOffset(48)] public int Bone;
+		[FieldOffset(52)] public int Spare;
 	}
 
 	// +0 std::string entity name, +24 int chosen (1 = the one drawn)
 	[StructLayout(LayoutKind.Explicit, Size = 28)]
 	public struct AttachedEntity
 	{
+		[FieldOffset(24)] public int Chosen;
 	}
 
 	// +0 Coords, +48 int mode, +52 int dragged axis (-1 = none), +56 Vec2 last mouse position, +64 float size
 	[StructLayout(LayoutKind.Explicit, Size = 148)]
 	public struct TransformGizmo
 	{
+		[FieldOffset(48)] public Mode CurrentMode;
+		// -1 when no axis is being dragged
+		[FieldOffset(52)] public int DraggedAxis;
+		[FieldOffset(56)] public float LastMouseX;
+		[FieldOffset(60)] public float LastMouseY;
+		[FieldOffset(64)] public float GizmoSize;
+
 		public enum Mode
 		{
 			kTranslate,
@@ -53,6 +71,23 @@
 	[StructLayout(LayoutKind.Explicit, Size = 204)]
 	public struct RigidBodyDescription
 	{
+		[FieldOffset(24)] public int Bone;
+		// -1 for the root body
+		[FieldOffset(28)] public int ParentBody;
+		[FieldOffset(44)] public float CentreX;
+		[FieldOffset(48)] public float CentreY;
+		[FieldOffset(52)] public float CentreZ;
+		[FieldOffset(104)] public int Shape;
+		[FieldOffset(108)] public float ExtentX;
+		[FieldOffset(112)] public float ExtentY;
+		[FieldOffset(116)] public float ExtentZ;
+		// one-byte x86 bools, kept as byte so the struct stays blittable
+		[FieldOffset(120)] public byte Collides;
+		[FieldOffset(124)] public float Mass;
+		[FieldOffset(128)] public float Friction;
+		[FieldOffset(132)] public float Restitution;
+		[FieldOffset(200)] public byte FallSound;
+		[FieldOffset(201)] public byte Highlighted;
 	}
 
 	// +0 int parent body, +4 int child body, +8 Vec3 pivot (model space), +20 float swing limit, +24 float twist
@@ -60,12 +95,21 @@
 	[StructLayout(LayoutKind.Explicit, Size = 52)]
 	public struct JointDescription
 	{
+		[FieldOffset(0)] public int ParentBody;
+		[FieldOffset(4)] public int ChildBody;
+		[FieldOffset(8)] public float PivotX;
+		[FieldOffset(12)] public float PivotY;
+		[FieldOffset(16)] public float PivotZ;
+		[FieldOffset(20)] public float SwingLimit;
+		[FieldOffset(24)] public float TwistLimit;
+		[FieldOffset(28)] public float BreakForce;
 	}
 
 	// +0 std::string bone name, +24 int bone, +28 Coords
 	[StructLayout(LayoutKind.Explicit, Size = 76)]
 	public struct FusedBone
 	{
+		[FieldOffset(24)] public int Bone;
 	}
 }
 
